The export column's settings are written out the long way. Each one has its own private field, a getter that only returns it and a setter that compares before storing, yet nothing happens when a value differs apart from the store. The constructor also sets two flags to the value they already have. This buries the few facts worth knowing about padding and width.

Please simplify these declarations so the class reads as the plain settings holder it is. Names, types, defaults and behaviour must stay as they are, and the notes on padding and width must survive.

Seven settings on this class follow the same pattern: HeaderText, IsDummyColumn, DummyText, Justification, Padding, Width and IsFixedWidth. Each has a private field, a getter that returns the field, and a setter that assigns the field only when the incoming value differs from the stored one. That shape normally belongs to a class that announces changes, where the comparison prevents a needless notification. Here nothing follows the assignment, so the comparison protects nothing.

When the value differs, the setter stores it. When it is equal, the setter skips the store, and the field already holds an equal value. Either way the field ends up equal to what was passed in. An unconditional store gives the same outcome, which is exactly what an automatically implemented property does. So I can replace all seven with that form.

Width makes a good worked example. On a new column the field is 0. Assigning 15 compares 15 with 0, finds a difference and stores 15; assigning 15 again finds no difference and stores nothing. Reading gives 15 after both assignments. With the automatic property the first assignment stores 15, the second stores 15 over 15, and reading gives 15 both times. No caller can tell the two apart.

Padding is the one nullable setting, so I check it separately. A new column holds null. Assigning null compares null with null, which counts as equal, and the field stays null. Assigning a space to a null field counts as different, and the space is stored. The automatic property gives null in the first case and a space in the second. Going back from a space to null also works in both forms, so a column can still have its padding unset after it was set.

For the two string settings there is one theoretical difference. String comparison is by content, so today assigning a second string object with the same text keeps the first object, while an automatic property keeps the second. Only a reference comparison could reveal that, and strings are immutable, so the text read back is identical. I do not consider it something a caller would notice, but it is the only place where the two forms are not literally the same.

The constructor is the other piece of ceremony. It sets IsDummyColumn and IsFixedWidth to false, and its own comment says both flags are false by default anyway. Its stated reason is to keep that explicit for columns built through the factories. Once each flag is a one-line bool property, the default is plain from the declaration, and the constructor repeats what the language guarantees. I remove it along with the fields.

Removing it does not take away the ability to write new JobExportColumn with an object initializer. The constructor is public and takes no parameters, and C# supplies a public parameterless constructor to a non-abstract class that declares none. It calls the base class constructor just as the present one does implicitly. Code that creates the column that way, including a serializer that needs a parameterless constructor, keeps working.

I considered keeping the constructor and moving every default into it, including justification, padding and width. That would be a behaviour change in disguise. A bare new column has null padding and width 0 today, and putting other values in the constructor would alter every column that sets neither, including any rebuilt from saved data that omits them. The request is for simpler declarations with the same defaults, so no setting gets an initializer.

I also considered keeping the fields and only dropping the comparisons. That would shorten the setters but leave a field and a two-accessor property for every setting, still with nothing to do beyond storage. A shared helper for compare-and-store would go the other way and formalise a check that has no purpose. If change notification were ever needed, the right moment to write the longer form would be when there is something to notify.

The comments need care, because two useful ones sit on private fields that disappear. The one on padding explains that it is nullable so a column can leave it unset, with the fixed-width exporter falling back to a space. The one on width says that shorter values are padded, longer ones are cut, and a negative width makes PadRight throw. Both facts concern people who set the property, so I move them into remarks on Padding and Width, where editor tooling can also show them. The wording stays the same.

Those remarks match how the settings are consumed. The fixed-width exporter pads dummy text and ordinary values with PadRight, using Width and the padding character or a space, and cuts a value longer than Width. The base exporter reads Size, which simply returns Width. All of these go through public properties whose names, types and accessors stay put, so none of that code has to follow. I do not add a check for negative widths: a width of -1 is stored today and is stored afterwards, and rejecting it would be a separate decision.

Serialization deserves a thought, since Size carries a Json.NET ignore attribute, which suggests that columns are written to JSON. By default Json.NET works from public properties and leaves private fields out, so the property names that matter are unchanged. I also keep the properties in their present order, so output that follows declaration order should not shift. Code that reached the private fields by name through reflection would break; that is improbable, but a quick search for the old field names is worth doing before merging.

The tests I would want are small. One creates a bare column and pins the defaults: both flags false, both strings null, padding null, width 0, and Size equal to Width. Another sets every property, reads it back, then assigns the same value again and reads it once more. A third sets Padding to a space and then to null and expects null, because nullable handling is the easiest part to get subtly wrong in a rewrite like this.

If JSON tests exist for export columns, a round trip through the serializer with a header text, a dummy flag and a width of 15 would guard the contract that probably matters most outside this class. Beyond that, compiling the rest of the program is a strong check, because every member keeps its public get and set. The result is that each setting takes one line under its description, and the notes on padding and width stand out instead of being lost among identical accessors.

@@ -50,104 +50,39 @@
         }
 
         /// <summary>
-        /// Both flags are also false by default; setting them here keeps that explicit for columns
-        /// built through the factories.
-        /// </summary>
-        public JobExportColumn() {
-            // default pretty much everything to false
-
-            IsDummyColumn = false;
-            IsFixedWidth = false;
-        }
-
-        private string headerText;
-
-        /// <summary>
         /// Gets or sets the text string used for the header (if included by the exporter)
         /// </summary>
-        public string HeaderText {
-            get { return headerText; }
-            set {
-                if (value != headerText) {
-                    headerText = value;
-                }
-            }
-        }
+        public string HeaderText { get; set; }
 
-        private bool isDummyColumn;
-
-        public bool IsDummyColumn {
-            get { return isDummyColumn; }
-            set {
-                if (value != isDummyColumn) {
-                    isDummyColumn = value;
-                }
-            }
-        }
-
-        private string dummyText;
+        public bool IsDummyColumn { get; set; }
 
         /// <summary>
         /// Gets or sets the dummy text value of this column.
         /// </summary>
-        public string DummyText {
-            get { return dummyText; }
-            set {
-                if (value != dummyText) {
-                    dummyText = value;
-                }
-            }
-        }
-
-        private PAJustificationType justification;
+        public string DummyText { get; set; }
 
         /// <summary>
         /// Gets or sets the justification of this column for formatting purposes. 
         /// </summary>
-        public PAJustificationType Justification {
-            get { return justification; }
-            set {
-                if (value != justification) {
-                    justification = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nullable so a column can leave padding unset; the fixed-width exporter then falls back
-        /// to a space.
-        /// </summary>
-        private char? padding;
+        public PAJustificationType Justification { get; set; }
 
         /// <summary>
         /// Gets or sets the padding value to use when padding the value string in fixed width exporters. 
         /// </summary>
-        public char? Padding {
-            get { return padding; }
-            set {
-                if (value != padding) {
-                    padding = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The fixed-width exporter pads a shorter value to Width and cuts a longer one to Width;
-        /// a negative width makes PadRight throw.
-        /// </summary>
-        private int width;
+        /// <remarks>
+        /// Nullable so a column can leave padding unset; the fixed-width exporter then falls back
+        /// to a space.
+        /// </remarks>
+        public char? Padding { get; set; }
 
         /// <summary>
         /// Gets or sets the width of the column for formatting of fixed-width exports.
         /// </summary>
-        public int Width {
-            get { return width; }
-            set {
-                if (value != width) {
-                    width = value;
-                }
-            }
-        }
+        /// <remarks>
+        /// The fixed-width exporter pads a shorter value to Width and cuts a longer one to Width;
+        /// a negative width makes PadRight throw.
+        /// </remarks>
+        public int Width { get; set; }
 
         /// <summary>
         /// The column's width (Width), as the fixed-width formatting reads it.
@@ -155,19 +90,10 @@
         [Newtonsoft.Json.JsonIgnore]
         public int Size => Width;
         
-        private bool isFixedWidth;
-
         /// <summary>
         /// Gets or sets a flag indicating whether or not this column's data is fixed-width for use in fixed-width exporters.
         /// </summary>
-        public bool IsFixedWidth {
-            get { return isFixedWidth; }
-            set {
-                if (value != isFixedWidth) {
-                    isFixedWidth = value;
-                }
-            }
-        }
+        public bool IsFixedWidth { get; set; }
         
         /// <summary>
         /// The kind of value the column holds (ColumnType), which decides how it is formatted.
